When the friend-hero scroll moves in the direction that raises Rotation, both the several-cell and the one-cell handling spell out the same pool wrap-around twice, once for the wrap cell and once for the cells after it. The two copies can drift apart and put a hero on the wrong card. State the reduction once in each place, with every cell still landing on the same pooled card.

Both places turn a cell number into a number within the card pool. Today each does it with two arms. The first tests that the cell is above m_MaxCount and that the cell less 3 divides evenly by it, then raises Rotation and subtracts m_MaxCount * Rotation. The second repeats the size test and performs the identical subtraction without raising Rotation. The only real difference between the arms is the increment, yet a reader has to compare two conditions and two subtractions to find that out. If someone adjusts one subtraction and misses the other, wrap cells and ordinary cells disagree about which pooled card they mean.

I want the structure to say what happens: a cell above m_MaxCount is always reduced, and on a wrap cell Rotation goes up first. So the size test becomes the outer condition, the divisibility test sits inside it and guards only the increment, and one subtraction follows. The order matters, because the subtraction has to use the raised Rotation. The loop keeps its Rest variable and the one-cell path keeps its literal 3, since neither needs to change for this.

I considered moving the step into a shared method for both places. It would have to change Rotation as a side effect while returning the reduced number, which hides the part that most needs to be seen, and what remains in each place is short. The opposite scroll direction probably needs its own order of subtracting and counting, so I leave it alone and keep this to the direction that raises Rotation.

Take m_MaxCount 6 and Rotation 0. Cell 9 is above 6 and 9 - 3 divides by 6, so today the first arm sets Rotation to 1 and leaves 3. With the new shape the outer test passes, the inner test raises Rotation to 1, and the subtraction again leaves 3. Cell 10 then takes the second arm today and becomes 4; afterwards it passes the outer test, fails the inner one and also becomes 4. Cell 15 with Rotation 1 gives Rotation 2 and 3 either way.

The edge to protect is the lower bound. Cell 3 satisfies the divisibility test, since 3 - 3 is 0, but it must not count as a wrap. It stays out because the inner test is reached only above m_MaxCount. Cell 6 is not above 6, so it also passes through unreduced. The comment that sends cell 10 to the branch below stops being true, so it has to be reworded. A test should step through cells 3, 6, 7, 9, 10 and 15 with a pool of six, both one cell at a time and in a larger jump, and pin Rotation and the chosen card at each step.

@@ -115,21 +115,18 @@
                             //-3~3이 아니라면
                             if (tem > 2)
                             {
-                                //array보다 크면서 -3이 m_MaxCount로 나눠떨어진다면 최대치
-                                if (tem > m_MaxCount && ((tem - Rest) % m_MaxCount) == 0)
+                                //array보다 크다면 Rotation만큼 빼준다
+                                if (tem > m_MaxCount)
                                 {
                                     // Wrap step with m_MaxCount 6: cell 9 passes 9 > 6 and (9 - 3)
                                     // % 6 == 0, so Rotation rises from 0 to 1 before use, tem
-                                    // becomes 3 and pool index 0 is taken. Cell 10 then goes to
-                                    // the branch below: tem is 4, pool index 1.
-                                    Rotation++;
-                                    tem -= m_MaxCount * Rotation;
-                                }
-                                //array가 커졌고 -3이 나눠떨어지지 않는다면
-                                else if (tem > m_MaxCount)
-                                {
-                                    // Between wrap points, the Rotation already counted is reused;
-                                    // a cell of m_MaxCount or less skips both steps.
+                                    // becomes 3 and pool index 0 is taken. Cell 10 then keeps
+                                    // that Rotation: tem is 4, pool index 1.
+                                    //-3이 m_MaxCount로 나눠떨어진다면 최대치
+                                    if (((tem - Rest) % m_MaxCount) == 0)
+                                    {
+                                        Rotation++;
+                                    }
                                     tem -= m_MaxCount * Rotation;
                                 }
                                 //FriendHeroList에 들어잇는 순서대로 꺼내오기 위해
@@ -179,17 +176,15 @@
                         if (sortNum > 2)
                         {
                             //변경된게 없다면 Rotation을 reset시킬 수 없고
-                            // -3이 m_MaxCount로 나누어졌을 때
-                            if (sortNum > m_MaxCount && ((sortNum - 3) % m_MaxCount) == 0)
+                            // -3이 m_MaxCount로 나누어졌을 때만 Rotation을 올린다
+                            if (sortNum > m_MaxCount)
                             {
                                 // The same wrap test is applied to the current cell only, so a
                                 // one-cell move raises Rotation by at most one.
-                                Rotation++;
-                                sortNum -= m_MaxCount * Rotation;
-                            }
-                            // -3이 m_MaxCount로 나누어지지 않을 때
-                            else if (sortNum > m_MaxCount)
-                            {
+                                if (((sortNum - 3) % m_MaxCount) == 0)
+                                {
+                                    Rotation++;
+                                }
                                 sortNum -= m_MaxCount * Rotation;
                             }
                             // Same layout as the loop: entry m_MaxCount + cell - 3 goes into
